Several functions on the user view selector hide wrong arguments from the script that passes them. byName, byUserId and byConnectionId turn any non-string into null, so byUserId(42) searches with no id at all. resolveEditable and firstEditable do the same with anything that is not an OpContext. The mistake then surfaces somewhere else, or never. These five calls should fail at once with a FormatException that names the function and the expected type. An explicit null or undefined must keep arriving as null, and correct arguments must behave as they do today.

The five functions share one habit. When the first argument has the wrong type, they replace it with null and carry on. In byName, byUserId and byConnectionId this comes from a conditional that yields AsString for a string and null for everything else. In resolveEditable and firstEditable it comes from an as cast to OpContext, which gives null when the value is some other object or a primitive. In neither case does the script learn that its value has been thrown away.

That matters because null and a wrong value are different statements. A script that passes null says it has no id or no context. A script that passes a number or a plain object believes it has supplied something meaningful. Once both have become null, the class methods behind these wrappers cannot tell them apart, so the only place that can still report the mistake is the conversion itself.

Take byUserId(42), which is easy to write when an id looks numeric. Under the present lines IsString is false, id becomes null and byUserId(null) runs. What that selector then matches depends on the class method, but it certainly no longer knows about 42. Under the new lines the call throws a FormatException reading "Assigning Property 'arg0' of 'byUserId' must be a String." and the selector is never built. With byUserId("42") both versions pass the string "42" on.

The context functions behave the same way. resolveEditable({}) reaches resolveEditable with null today, and the comment above the cast says so openly. A script author who passes the wrong object probably sees either an empty result or a failure deep inside the resolve step, neither of which points at the argument. With the new lines the same call stops with a message that names resolveEditable and OpContext.

I keep null and undefined out of the error. Both become null today, and a script may well rely on that, for instance by forwarding an optional id it has not received yet. Refusing them would be a different and wider decision about which arguments are mandatory. So byName(undefined) still calls the class method with a null name, and firstEditable(null) still passes a null context. Only values that are present and of the wrong type change their outcome.

The alternative for the string functions is to coerce, so that 42 becomes "42". That looks friendly, but it turns an object into "[object Object]" and searches for that, which is another silent wrong answer. It also has no counterpart for OpContext, where nothing sensible can be made from a plain object. Refusing the value gives one rule for all five functions.

Another option is to leave the wrappers alone and check inside the class methods. That comes too late: their signatures take string and OpContext, as in resolveEditable(OpContext ops) and byName(string name, ...), so the original JS value is already gone by then. It would also touch callers that use those methods from CLR code with properly typed values, and they have nothing to gain from the check.

I put the conversions in two small private static helpers, StringFromJs and OpContextFromJs, next to the existing conversion helper at the end of the class. The string rule is needed three times and the context rule twice, and writing each one inline invites them to drift apart. Both helpers take the function name, because the bad value is always the first argument and a message mentioning only 'arg0' would not say which of the five calls is at fault.

FormatException is the type I choose, since the argument is there but has the wrong form. It also stays distinct from the ArgumentException these functions already raise when no argument is given at all. That count check still runs first, so byName() with nothing keeps its current message. Whether a script can catch the new exception itself depends on how the engine is configured for CLR exceptions, which still has to be checked; the ArgumentException beside it is subject to the same setting.

In byName the name is converted before the options are looked at, and that order stays. The consequence is that byName(42, options) now fails on the name without touching the options. A boxed string made with new String("x") is an object rather than a string value, so today it turns into null, and from now on it is refused. I think that is right, because the search it runs at present ignores its content anyway.

The comments need attention as well, because four of them describe the null replacement as the behaviour: those in resolveEditable, firstEditable, byName and byUserId, while the one in byConnectionId refers back to byUserId. Each has to state the new rule instead. I also add a sentence to the description at the top of the file, so that a reader learns about the refusal, and about null and undefined being let through, before reaching the functions. The CLR methods keep their signatures, so code that obtains this adapter through asUser() or the factory's userByUserId(string userId) compiles and runs as before.

A test should call all five functions from script. For the string trio it should cover a number, a boolean and a plain object, each expecting a FormatException whose text contains the function's name. For the context pair a string and an empty object are enough. The other half is just as important: null and undefined must still reach the class method as null, a real string and a real OpContext must arrive unchanged, and a call with no arguments must still give the ArgumentException. Those cases stop a later tightening from quietly refusing input that scripts may legitimately send.

@@ -6,7 +6,9 @@
  * new properties. Each function converts its JS arguments to CLR values, calls the class method of
  * the same name and converts the result back. Array results become JS arrays, with null items
  * turned into undefined, and a null single result becomes undefined. map and when also wrap a JS
- * callback as a CLR delegate and can take an array of property ids to track.
+ * callback as a CLR delegate and can take an array of property ids to track. Where the first
+ * argument is a string or an OpContext, a value of any other type throws a FormatException, except
+ * that null and undefined are passed on as null.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +196,11 @@
         private JsValue resolveEditableFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
             OpContext clrops0 = default;
-            // At least one argument is required. The as cast turns any value that is not an
-            // OpContext into null, so resolveEditable({}) passes null to resolveEditable without
-            // an error here.
+            // At least one argument is required. A value that is neither an OpContext nor null or
+            // undefined is refused, so resolveEditable({}) throws a FormatException before
+            // resolveEditable is called.
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'resolveEditable(Velletra.HoloScript.Runtime.Op.OpContext)' ({arguments.Length} provided)."); }
-            clrops0 = arguments[0] as OpContext;
+            clrops0 = OpContextFromJs(arguments[0], "resolveEditable");
             var result = resolveEditable(clrops0);
             if (result != null)
             {
@@ -225,9 +227,9 @@
         {
             OpContext clrops0 = default;
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'firstEditable(Velletra.HoloScript.Runtime.Op.OpContext)' ({arguments.Length} provided)."); }
-            // firstEditable checks its argument the same way as resolveEditable, so a
-            // non-OpContext value reaches firstEditable as null.
-            clrops0 = arguments[0] as OpContext;
+            // firstEditable checks its argument the same way as resolveEditable, so only an
+            // OpContext or null ever reaches firstEditable.
+            clrops0 = OpContextFromJs(arguments[0], "firstEditable");
             var clrReturnVal = firstEditable(clrops0);
             return clrReturnVal != null ? clrReturnVal : Undefined;
         }
@@ -283,8 +285,9 @@
             string name = default;
             overloadIndex = 1;
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'byName(string,Velletra.HoloScript.Runtime.Selectors.ViewSelectorStringMatchOptions)' ({arguments.Length} provided)."); }
-            // A name that is not a string becomes null, so byName(42) calls byName(null).
-            name = arguments[0].IsString() ? arguments[0].AsString() : null;
+            // A name of another type is refused, so byName(42) throws a FormatException. This
+            // happens before the options are converted.
+            name = StringFromJs(arguments[0], "byName");
             ViewSelectorStringMatchOptions ops = default;
             if (arguments.Length > 1)
             {
@@ -301,8 +304,9 @@
         {
             string id = default;
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'byUserId(string)' ({arguments.Length} provided)."); }
-            // A user id that is not a string becomes null before byUserId is called.
-            id = arguments[0].IsString() ? arguments[0].AsString() : null;
+            // A numeric user id is refused rather than converted: byUserId(42) throws, while
+            // byUserId("42") looks for the id "42".
+            id = StringFromJs(arguments[0], "byUserId");
             var clrReturnVal = byUserId(id);
             return clrReturnVal != null ? clrReturnVal : Undefined;
         }
@@ -311,8 +315,8 @@
         {
             string id = default;
             if (arguments.Length == 0) { throw new System.ArgumentException($"Insufficient Argument Count for function 'byConnectionId(string)' ({arguments.Length} provided)."); }
-            // A connection id that is not a string also becomes null, as in byUserId.
-            id = arguments[0].IsString() ? arguments[0].AsString() : null;
+            // A connection id that is not a string is also refused, as in byUserId.
+            id = StringFromJs(arguments[0], "byConnectionId");
             var clrReturnVal = byConnectionId(id);
             return clrReturnVal != null ? clrReturnVal : Undefined;
         }
@@ -363,5 +367,30 @@
             }
             return arg1Arr;
         }
+
+        /// <summary>
+        /// Shared by byName, byUserId and byConnectionId. null and undefined mean that the script
+        /// has no value to give and become null. Any other value that is not a string is a mistake
+        /// in the script, and the error names the function because the argument is always 'arg0'.
+        /// </summary>
+        private static string StringFromJs(JsValue v, string functionName)
+        {
+            if (v.IsNull() || v.IsUndefined()) { return null; }
+            if (!v.IsString()) { throw new System.FormatException($"Assigning Property 'arg0' of '{functionName}' must be a String."); }
+            return v.AsString();
+        }
+
+        /// <summary>
+        /// Shared by resolveEditable and firstEditable. It follows the same rule as StringFromJs:
+        /// null and undefined become null, and any other value that is not an OpContext throws.
+        /// </summary>
+        private static OpContext OpContextFromJs(JsValue v, string functionName)
+        {
+            if (v.IsNull() || v.IsUndefined()) { return null; }
+            var ops = v as OpContext;
+            // A plain object with the same members as an OpContext is not accepted either.
+            if (ops is null) { throw new System.FormatException($"Assigning Property 'arg0' of '{functionName}' must be an OpContext."); }
+            return ops;
+        }
     }
 }
